Several tests for the tax class and tax code handlers push two or three commands through the same substitutes and then pick the resulting statements out by position. When one command goes wrong, the failure points at the wrong place and hides how the others behave. The flag update for class 3 is checked only by its first word. The header comment also says that all class commands are read from the batch, which is not true of deletes. Each command should be tested on its own, no existing check may be lost, and the comments should be correct.

The test for the standard mark handles three commands on one TaxClassCommandHandler: it creates a standard class, sets class 3 standard and sets class 4 not standard. Only then does it read the statements from _batch and compare their first words with a list of five. Everything after that depends on counting: index 0 belongs to the create, indexes 2 and 3 to class 3, and index 4 to class 4. The comment has to spell out the sum 2 + 2 + 1 so that a reader can follow the indexes.

That arrangement fails badly. Suppose the create stops clearing the mark. The list becomes INSERT, UPDATE, UPDATE, UPDATE instead of UPDATE, INSERT, UPDATE, UPDATE, UPDATE, and the test stops at that first comparison. Nothing is then learned about class 3 or class 4, although their commands ran. With one command per test, only the create test fails, because it expects UPDATE and INSERT and gets INSERT alone. The two update tests still report their own results.

The counting also hides a gap. The statement at index 3, which should write the flag of class 3 itself, is covered only by the word UPDATE in the list. If that statement carried Id 4 instead of 3, the present assertions would all still pass, because the Id is read only from the clearing statement at index 2. In a test of its own the flag statement is at index 1, and it is natural to check both its text and its Id there.

I therefore split this test into three. The create test keeps the check that the first statement contains SET nStandard = 0 and pins the order UPDATE, INSERT. The test for class 3 expects two UPDATE statements: the first contains kSteuerklasse <> @Id with Id 3, and the second starts by setting nStandard from @IsStandard, also with Id 3. The test for class 4 expects a single statement, which says directly that no other class is touched, and it checks the Id 4, which nothing checks today.

For the flag statement of class 3 I expect the same beginning that the present test already requires for class 4. The handler probably builds both in the same way, since the only difference between the commands is the key and the value of IsStandard. I do not assert the value of the IsStandard parameter. The present lines do not settle whether a class flag is sent as a bool or as an integer, and a guess has no place in a test.

The update test has the same shape with a different weakness. It updates class 2, then tax code 5, then tax code 6 with nothing but an Id, and relies on Single to show that the last command sends nothing. If the command for code 6 did send an UPDATE, Single on _connection would throw because the sequence has two elements. That exception says nothing about an update that gives only an Id. A separate test that expects no statements at all names the rule and shows the unexpected statement when it breaks.

Splitting this test needs care, because the combination proves something that is easy to lose. Single on _connection after a class update also shows that the class update sends nothing straight to _connection. Single on _batch likewise shows that the tax code updates send nothing to the batch. Once the commands are apart, a Single on the expected substitute no longer says anything about the other one. So each of the update tests gets an explicit assertion that the other substitute has no statements.

That assertion is sound for the class update even though the handler calls BeginBatch on _connection. In the present test the class update has already gone through _batch when Single is applied to the statements of _connection, and only the code update is expected there. The BeginBatch call therefore does not count as a statement, and an Is.Empty check on _connection does not trip over it.

I add the same check to the two create tests, since the difference between the handlers matters there as well. The class insert should appear only on _batch, whose disposal is already checked, and the code insert only on _connection. I expect both to hold, because the handlers appear to use one object per command, but they are new expectations rather than ones moved from elsewhere. A failure there would be a real finding about a statement that runs outside the batch.

The delete test handles class 8 and code 9 and reads both statements from _connection by index. It never checks how many statements there are, so a third one would pass unnoticed. With class 8 alone, Single requires exactly one DELETE with Id 8, and with code 9 alone exactly one with Id 9. An extra statement after the code delete passes today and fails in the new form.

The class delete also shows what is wrong with the header comment. The comment says that the class commands are read back from _batch, yet the delete of a class runs on _connection, as the delete test itself requires. I reword the header to say that class creates and updates are read from _batch, while class deletes and all code commands are read from _connection. The class delete test repeats the point in a short comment and checks that the batch stays empty, which I take to follow from the delete running directly.

One alternative is to keep the combined tests and clear the received calls of the substitutes between commands. That would remove the index arithmetic, but a failure in the first command would still stop the rest, and each test would need bookkeeping that a fresh SetUp does for free. Another is to wrap the assertions in Assert.Multiple. That reports more failures at once, but the indexes of the later statements would still shift whenever an earlier command sends one statement more or less.

I also considered test cases with parameters for the deletes and the class updates. The two deletes use different handlers, command types and key types, so a shared case would need delegates that hide the plain call. The two class updates expect a different number of statements, so a shared body would need a branch. Separate methods cost a few more lines, but their names state the rule that broke.

No handler has to change, and the exact SQL texts that are checked today stay as they are. The class update additionally checks that the Name parameter is Neu, because the text alone shows only that cName is set from @Name. I leave a class update that gives only an Id without a test, because the present lines give no expectation for it and the behaviour of the class handler in that case still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Tests TaxClassCommandHandler and TaxCodeCommandHandler against substituted connections whose
- * BeginBatch returns a second substitute. The class commands are read back from _batch, and the
- * code commands straight from _connection, which shows that the two handlers send their SQL
- * through different objects. The cases cover: keys taken from ExecuteScalar, the standard mark
+ * BeginBatch returns a second substitute. Each test handles one command. Class creates and
+ * updates are read back from _batch; class deletes and all code commands are read straight from
+ * _connection. The cases cover: keys taken from ExecuteScalar, the standard mark
  * moving between classes, updates that write only the values given, and deletes by key.
  */
 using CYLATRO.Data.Contracts.Keys;
@@ -49,49 +49,81 @@
         Assert.That(Sql.Value(insert.Parameters, "TaxType"), Is.EqualTo((int)TaxType.Reduced));
         // The handler must dispose the batch after the insert.
         _batch.Received().Dispose();
+        Assert.That(Sql.Statements(_connection), Is.Empty);
     }
 
     [Test]
-    public async Task StandardMark_IsTakenFromTheOtherClasses()
+    public async Task CreateStandardTaxClass_TakesTheMarkFromTheOtherClasses()
     {
-        var handler = new TaxClassCommandHandler(_connection);
-
-        // Three commands on one handler: create a standard class, set class 3 standard, and set
-        // class 4 not standard.
-        await handler.HandleAsync(new CreateTaxClassCommand { Name = "Normal", IsStandard = true }, CancellationToken.None);
-        await handler.HandleAsync(new UpdateTaxClassCommand { Id = new SteuerklasseKey(3), IsStandard = true }, CancellationToken.None);
-        await handler.HandleAsync(new UpdateTaxClassCommand { Id = new SteuerklasseKey(4), IsStandard = false }, CancellationToken.None);
+        await new TaxClassCommandHandler(_connection).HandleAsync(
+            new CreateTaxClassCommand { Name = "Normal", IsStandard = true }, CancellationToken.None);
 
         var statements = Sql.Statements(_batch);
-        // Create gives UPDATE (clear the mark) then INSERT; setting 3 standard gives UPDATE (clear
-        // the others) then UPDATE (its own flag); setting 4 to false gives just the flag update,
-        // so 2 + 2 + 1 = five statements.
-        Assert.That(statements.Select(s => s.Text.Split(' ')[0]), Is.EqualTo(new[] { "UPDATE", "INSERT", "UPDATE", "UPDATE", "UPDATE" }));
+        // The mark is cleared before the new class is inserted.
+        Assert.That(statements.Select(s => s.Text.Split(' ')[0]), Is.EqualTo(new[] { "UPDATE", "INSERT" }));
         Assert.That(statements[0].Text, Does.Contain("SET nStandard = 0"));
-        // When class 3 is set standard, the mark is cleared on every class but 3, via @Id.
-        Assert.That(statements[2].Text, Does.Contain("SET nStandard = 0").And.Contain("kSteuerklasse <> @Id"));
-        Assert.That(Sql.Value(statements[2].Parameters, "Id"), Is.EqualTo(3));
-        // With IsStandard false no other class is touched; only the flag of class 4 is written.
-        Assert.That(statements[4].Text, Does.StartWith("UPDATE dbo.tSteuerklasse SET nStandard = @IsStandard WHERE"));
     }
 
     [Test]
-    public async Task Update_ChangesOnlyTheGivenValues()
+    public async Task UpdateToStandard_TakesTheMarkFromTheOtherClasses()
+    {
+        await new TaxClassCommandHandler(_connection).HandleAsync(
+            new UpdateTaxClassCommand { Id = new SteuerklasseKey(3), IsStandard = true }, CancellationToken.None);
+
+        var statements = Sql.Statements(_batch);
+        Assert.That(statements.Select(s => s.Text.Split(' ')[0]), Is.EqualTo(new[] { "UPDATE", "UPDATE" }));
+        // The mark is cleared on every class but 3, via @Id, before class 3 gets its own flag.
+        Assert.That(statements[0].Text, Does.Contain("SET nStandard = 0").And.Contain("kSteuerklasse <> @Id"));
+        Assert.That(Sql.Value(statements[0].Parameters, "Id"), Is.EqualTo(3));
+        Assert.That(statements[1].Text, Does.StartWith("UPDATE dbo.tSteuerklasse SET nStandard = @IsStandard WHERE"));
+        Assert.That(Sql.Value(statements[1].Parameters, "Id"), Is.EqualTo(3));
+    }
+
+    [Test]
+    public async Task UpdateToNotStandard_LeavesTheOtherClassesAlone()
+    {
+        await new TaxClassCommandHandler(_connection).HandleAsync(
+            new UpdateTaxClassCommand { Id = new SteuerklasseKey(4), IsStandard = false }, CancellationToken.None);
+
+        // With IsStandard false no other class is touched; only the flag of class 4 is written.
+        var update = Sql.Statements(_batch).Single();
+        Assert.That(update.Text, Does.StartWith("UPDATE dbo.tSteuerklasse SET nStandard = @IsStandard WHERE"));
+        Assert.That(Sql.Value(update.Parameters, "Id"), Is.EqualTo(4));
+    }
+
+    [Test]
+    public async Task UpdateTaxClass_ChangesOnlyTheGivenValues()
     {
         // Only Name is given, so the class update names only cName.
         await new TaxClassCommandHandler(_connection).HandleAsync(
             new UpdateTaxClassCommand { Id = new SteuerklasseKey(2), Name = "Neu" }, CancellationToken.None);
+
+        var update = Sql.Statements(_batch).Single();
+        Assert.That(update.Text, Is.EqualTo("UPDATE dbo.tSteuerklasse SET cName = @Name WHERE kSteuerklasse = @Id"));
+        Assert.That(Sql.Value(update.Parameters, "Name"), Is.EqualTo("Neu"));
+        Assert.That(Sql.Statements(_connection), Is.Empty);
+    }
+
+    [Test]
+    public async Task UpdateTaxCode_WithOnlyAnId_SendsNoStatement()
+    {
+        await new TaxCodeCommandHandler(_connection).HandleAsync(
+            new UpdateTaxCodeCommand { Id = new SteuerschluesselKey(6) }, CancellationToken.None);
+
+        Assert.That(Sql.Statements(_connection), Is.Empty);
+        Assert.That(Sql.Statements(_batch), Is.Empty);
+    }
+
+    [Test]
+    public async Task UpdateTaxCode_ChangesOnlyTheGivenValues()
+    {
         // A May holding null writes NULL to cSkontokonto, and Number 19 is written too; values not
         // given are left out of the SET list.
         await new TaxCodeCommandHandler(_connection).HandleAsync(
             new UpdateTaxCodeCommand { Id = new SteuerschluesselKey(5), CashDiscountAccount = new May<string>(null!), Number = 19 }, CancellationToken.None);
-        // An update that gives only an Id sends no statement, which the Single assertions below
-        // depend on.
-        await new TaxCodeCommandHandler(_connection).HandleAsync(
-            new UpdateTaxCodeCommand { Id = new SteuerschluesselKey(6) }, CancellationToken.None);
 
-        Assert.That(Sql.Statements(_batch).Single().Text, Is.EqualTo("UPDATE dbo.tSteuerklasse SET cName = @Name WHERE kSteuerklasse = @Id"));
         // Tax code updates run on _connection, not on a batch.
+        Assert.That(Sql.Statements(_batch), Is.Empty);
         var codeUpdate = Sql.Statements(_connection).Single();
         Assert.That(codeUpdate.Text, Is.EqualTo("UPDATE dbo.tSteuerschluessel SET nNummer = @Number, cSkontokonto = @CashDiscountAccount WHERE kSteuerschluessel = @Id"));
         Assert.That(Sql.Value(codeUpdate.Parameters, "CashDiscountAccount"), Is.Null);
@@ -114,19 +146,28 @@
         Assert.That(Sql.Value(insert.Parameters, "GeneralLedgerAccount"), Is.EqualTo("1776"));
         // The bool IsAutomatic is sent as 1.
         Assert.That(Sql.Value(insert.Parameters, "IsAutomatic"), Is.EqualTo(1));
+        Assert.That(Sql.Statements(_batch), Is.Empty);
     }
 
     [Test]
-    public async Task Delete_RemovesTheRowOfTheKey()
+    public async Task DeleteTaxClass_RemovesTheRowOfTheKey()
     {
         await new TaxClassCommandHandler(_connection).HandleAsync(new DeleteTaxClassCommand { Id = new SteuerklasseKey(8) }, CancellationToken.None);
+
+        // Unlike class creates and updates, the delete runs on _connection, not on a batch.
+        var delete = Sql.Statements(_connection).Single();
+        Assert.That(delete.Text, Is.EqualTo("DELETE FROM dbo.tSteuerklasse WHERE kSteuerklasse = @Id"));
+        Assert.That(Sql.Value(delete.Parameters, "Id"), Is.EqualTo(8));
+        Assert.That(Sql.Statements(_batch), Is.Empty);
+    }
+
+    [Test]
+    public async Task DeleteTaxCode_RemovesTheRowOfTheKey()
+    {
         await new TaxCodeCommandHandler(_connection).HandleAsync(new DeleteTaxCodeCommand { Id = new SteuerschluesselKey(9) }, CancellationToken.None);
 
-        // Both deletes run on _connection, in the order the commands were handled.
-        var statements = Sql.Statements(_connection);
-        Assert.That(statements[0].Text, Is.EqualTo("DELETE FROM dbo.tSteuerklasse WHERE kSteuerklasse = @Id"));
-        Assert.That(Sql.Value(statements[0].Parameters, "Id"), Is.EqualTo(8));
-        Assert.That(statements[1].Text, Is.EqualTo("DELETE FROM dbo.tSteuerschluessel WHERE kSteuerschluessel = @Id"));
-        Assert.That(Sql.Value(statements[1].Parameters, "Id"), Is.EqualTo(9));
+        var delete = Sql.Statements(_connection).Single();
+        Assert.That(delete.Text, Is.EqualTo("DELETE FROM dbo.tSteuerschluessel WHERE kSteuerschluessel = @Id"));
+        Assert.That(Sql.Value(delete.Parameters, "Id"), Is.EqualTo(9));
     }
 }
